When a server response reaches the error logger with no exception and no inner response, the logger sends a bare "ERROR:" event and throws away the status code. Errors like this should still report the response's status code so failures can be told apart in analytics.

Today `LogError(string, ServerResponse)` checks for an attached `Exception` first, then for an inner `Response`. If the response is non-null but has neither, control falls through to `LogError(eventName)`. That sends "ERROR: " plus the event name with null properties. The Athena overload has one extra step: it puts a `ResponseString` into a "message" property. If that is also null, it drops to the same bare event. In every one of these cases the response object is in hand, and its `Code` is available, because the `TrackError` overloads already read `response.Code.ToString()`. The status is still lost. The sign-in page logs its "Forgot Password" failures through the `ServerResponse` overload, so any failure there without an exception or an inner Response shows up with no detail at all.

I want the status code on these events without changing the event name. That rules out the `LogError(string, string)` overload, which would fold the code into the name and split one event into many names. Instead I build a small payload and send it through `LogError(string, Dictionary<string, string>)`. The name stays "ERROR: " plus the event name, and the status becomes a property. I use the "StatusCode" key and `Code.ToString()` so the text matches what `TrackError` already attaches to crash reports.

For `ServerResponse`, a final else branch sends only StatusCode. For `AthenaServerResponse`, the ResponseString payload gains StatusCode next to "message", and a new else branch covers the case where nothing else is available. After this, the bare `LogError(eventName)` call is reached only when the response itself is null. The summary comment saying a bare event is sent "when the response is null or has neither" becomes false, so I reword it. The comment on the Athena message branch also gains a note about the status code.

For example, take a `ServerResponse` with no Exception and no Response whose `Code` renders as "500". Today it produces event "ERROR: SignInPage Forgot Password" with null properties. Afterwards it produces the same name with properties {"StatusCode": "500"}. An Athena response with body "oops" and the same code gets {"message": "oops", "StatusCode": "500"} instead of just the message. Tests should check that a null response still sends the bare event, and that responses carrying an exception or an inner Response behave exactly as before.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Tries, in order: the attached exception as a crash report, then the inner Response, then
-        /// a bare error event when the response is null or has neither.
+        /// an error event carrying the status code. A bare error event is sent only when the
+        /// response is null.
         /// </summary>
         public static void LogError(string eventName, ServerResponse response)
         {
@@ -150,7 +151,13 @@
                     LogError(eventName, response.Response);
                     return;
                 }
-
+                else
+                {
+                    // Neither an exception nor a Response: keep the status code rather than
+                    // sending a bare error event.
+                    LogError(eventName, new Dictionary<string, string>() { { "StatusCode", response.Code.ToString() } });
+                    return;
+                }
             }
             LogError(eventName);
         }
@@ -172,8 +179,17 @@
                 else if (athenaResponse.ResponseString != null)
                 {
                     // The raw body becomes the "message" property of an ERROR event when there is
-                    // neither an exception nor a Response.
-                    LogError(eventName, new Dictionary<string, string>() { { "message", athenaResponse.ResponseString } });
+                    // neither an exception nor a Response, alongside the status code.
+                    LogError(eventName, new Dictionary<string, string>() {
+                        { "message", athenaResponse.ResponseString },
+                        { "StatusCode", athenaResponse.Code.ToString() }
+                    });
+                    return;
+                }
+                else
+                {
+                    // Nothing else to report, so keep at least the status code.
+                    LogError(eventName, new Dictionary<string, string>() { { "StatusCode", athenaResponse.Code.ToString() } });
                     return;
                 }
             }
